When the shield absorbs a wall hit, the player loses it and carries on, but nothing protects them in the moment right after. If the cube is touching a second wall collider, or drifts into another wall straight away, the next trigger kills it at once, so the shield often buys almost nothing. Give the player a short, configurable period of invulnerability after the shield breaks. During it, wall hits are ignored and the cube blinks so the player can see it. Pausing must not use up that time, and a value of zero should keep today's behaviour.

Today OnTriggerEnter reacts to every collider on layer 9 the same way. If game.data.isShield is set, it calls SetShield(false), plays the shield break effect and sound, and clears isShield. Otherwise it hides the cube, plays the player break effect and switches the game to GameOver. Nothing records that a shield has just been used. So a second wall trigger in the same physics step, or one a few frames later while the cube is still among the walls, finds isShield false and ends the run. With walls that arrive in groups or overlap, the shield is close to useless exactly when it matters.

What I want is a grace window that begins when the shield breaks. I keep a private countdown, graceTimer. The shield branch sets it from a public shieldGraceTime, and any wall hit while it is above zero is ignored before the shield check runs. shieldGraceTime and graceBlinkRate are public, like m_Drift, so designers can tune them on the prefab. A shieldGraceTime of zero, or a negative one, leaves the timer at or below zero. The early return then never fires and the current behaviour is unchanged.

I could compare against Time.time with a stored end time instead. The class, though, already follows game.gameState for pausing: LateUpdate pauses the after-image particles in Pause and plays them again otherwise. A deadline in real time would run out during a pause. So I count the timer down in Update with Time.deltaTime, and only while the state is Game or Count, the same two states in which LateUpdate turns the particles. In Pause the timer holds. The blink also holds, because the renderer state depends only on the timer.

The player needs to see that they are protected. I toggle meshRenderer.enabled from the remaining time, using Mathf.Repeat(graceTimer * graceBlinkRate, 1f) >= 0.5f. That gives graceBlinkRate on-off cycles per second with no extra state. I leave the after-image particles alone, because their renderer shares the mesh but not the enabled flag, and a steady trail is fine. When the timer reaches zero I set it to exactly zero and turn the renderer back on, so the cube can never be left hidden.

One edge case needs care. If the state goes to Title or GameOver while the timer is running, for example through a retry from a menu, the countdown would stop and the renderer could stay off. So in Title or GameOver I end the grace at once and turn the renderer back on. GameOver cannot come from a wall while the grace is active, because those hits are ignored, but other code may change the state. Once the grace is over, UpdateGrace returns straight away and does nothing to the renderer, so the break path's gameObject.SetActive(false) is not affected.

With the defaults, shieldGraceTime 1 and graceBlinkRate 10, take two wall triggers 0.2 seconds apart while a shield is up. Under the present lines, the first spends the shield and the second destroys the player and calls ChangeGameState(GameOver). Under the new lines, the first spends the shield and sets graceTimer to 1. The second arrives with about 0.8 left, so it returns early and the run goes on. If the player pauses 0.3 seconds in, graceTimer keeps its value for the whole pause. It only starts falling again when the state returns to Game. A hit 1.1 seconds of play time later, with no shield, ends the run just as it does now.

The header comment says a wall hit either spends the shield or hides the player. That is no longer the whole story, so I add a sentence about the grace window. I also put comments next to the new fields and the early return, in the style the file already uses.

A test should check a few things. A second wall trigger within shieldGraceTime after a shield break leaves the state unchanged. The timer does not go down while the state is Pause. A trigger after the timer runs out with no shield still leads to GameOver. The mesh renderer is enabled again both when the grace ends and when the state switches to Title during the grace. Setting shieldGraceTime to 0 should give the same result as today for two triggers in a row.

@@ -3,7 +3,8 @@
  * after-image particle system, then keeps those particles playing, paused or turned outward to
  * match the game state. On hitting a wall it either spends the shield or hides the player, plays
  * the break effect and switches to GameOver. The game over screen appears when that effect
- * finishes.
+ * finishes. After the shield breaks, wall hits are ignored for a short grace time while the cube
+ * blinks.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,12 @@
 
 	public GameObject Shield;
 
+	// Seconds of play after the shield breaks during which wall hits are ignored. 0 turns it off.
+	public float shieldGraceTime = 1.0f;
+	// How many times per second the cube blinks during the grace time.
+	public float graceBlinkRate = 10f;
+	float graceTimer = 0f;
+
 	void Start () {
 		game = GameCube.GetGame();
 		// GetAsset reads game.data and playerAssetManager, so GameCube must have set data before
@@ -42,6 +49,25 @@
 			playerAfterImage.startRotation = 0;
 		}
 
+		UpdateGrace();
+	}
+
+	void UpdateGrace() {
+		if(graceTimer <= 0f) {
+			return;
+		}
+		// The timer only runs during play, so pausing does not use up the grace time.
+		if(game.gameState == GameCube.GameState.Title || game.gameState == GameCube.GameState.GameOver) {
+			graceTimer = 0f;
+		} else if(game.gameState == GameCube.GameState.Game || game.gameState == GameCube.GameState.Count) {
+			graceTimer -= Time.deltaTime;
+		}
+		if(graceTimer <= 0f) {
+			graceTimer = 0f;
+			meshRenderer.enabled = true;
+		} else {
+			meshRenderer.enabled = Mathf.Repeat(graceTimer * graceBlinkRate, 1f) >= 0.5f;
+		}
 	}
 
 	void LateUpdate() {
@@ -85,9 +111,15 @@
 	void OnTriggerEnter(Collider other) {
 		if(other.gameObject.layer == 9/*"Wall"*/) {
 
+			// Right after the shield breaks the player may still touch walls, so those hits are ignored.
+			if(graceTimer > 0f) {
+				return;
+			}
+
 			// A shield absorbs one wall hit and the player survives.
 			if(game.data.isShield) {
 				SetShield(false);
+				graceTimer = shieldGraceTime;
 				EffectManager.ShieldBreakEvent(_transform.position, () => {
 					;
 				});
